Notebook settings are remembered only per profile and stage. Someone who has arranged the notebook to their liking on one stage starts from the layout defaults again on every other stage of the same profile. Let the settings of a stage be kept as the profile's defaults, so that any stage without readable settings of its own opens with them, and let those defaults be removed again. Stages with their own settings must not be affected, and which notes were compiled must never carry over from one stage to another. A profile without such defaults must behave exactly as today.

Load looks in exactly one place today: the settings file whose path comes from the profile key and the composition scope key together. If ReadObject finds no usable object there, Load returns the settings it has just built from the presentation layout and the distance increment. Nothing ties two stages of one profile together, so a preference expressed on the first stage is unknown to the second. The editor page loads and saves with both keys, so the person at the screen meets this on each new stage.

The missing piece is a level between the stage and the layout. I want Load to try the stage's own file first, then a file that belongs to the profile alone, and only then return the built defaults. The order matters: a stage somebody has already set up must win as a whole. Save writes the full settings object each time, so there is no need to merge the two files field by field. Merging would even be harmful, because a value deliberately kept on a stage could not be told apart from one that was never chosen.

One alternative is to make Save update the profile's defaults every time. That needs no new entry point, but it changes what existing callers get: adjusting one stage would silently alter how every untouched stage opens. Another is an optional flag on Save, which would tie the two writes together and leave no natural way to remove the defaults. Separate operations are clearer. SaveProfileDefaults stores, ClearProfileDefaults removes, and Save keeps its signature and its meaning.

Compiled notes are the trap. The settings object carries CompiledNoteIds, and those ids describe the notes of one stage. The existing comment says that null means nothing was compiled locally yet, so the notes' own flags still count. If a set came along with the defaults, a fresh stage would look as though it had been compiled locally, with ids that probably do not even exist there. SaveProfileDefaults therefore writes a copy of the settings with CompiledNoteIds set to null, and the existing null check then leaves the entry out of the file altogether.

Take a profile with an increment of 10 and a second stage with no file. Under the present lines ReadObject gives null and Load returns at once, with DistanceRoundingMeters at 10 and everything else from the layout. Under the new lines, with no profile file either, both reads give null and the result is the same. With a profile file in place, the second read supplies the object, so Load goes on to interpret it. A display flag stored there as false comes back as false through Show, where today the stage would get the default.

For the compiled set, suppose the first stage holds the ids n1 and n2. Save still writes both to that stage's file. Saving the same settings as profile defaults writes no compiledNoteIds entry, and the first stage's file is not touched by it. The caller's settings object is not altered either, since the with expression makes a copy.

Both kinds of file should have the same shape, because the same code in Load reads them. I move the building and writing into one private WriteSettings that takes the target path, and both save operations go through it. The stage file keeps its keys in the same order and with the same values. The defaults file has a null compositionScopeKey, which says plainly that it belongs to no single stage. It lives in a folder of its own under the root, so its name can never meet that of a stage file.

A stage file that exists but cannot be parsed reads as null, so such a stage now opens with the profile's defaults if there are any. That seems the better outcome, since they are closer to what the person chose than the bare layout is. A damaged defaults file also reads as null and leads back to the layout defaults, so Load still always has a usable answer. Clearing checks that the file exists before deleting it, because File.Delete throws when the folder itself has never been created.

A consequence worth knowing is that the defaults are a starting point and not a live link. Once a stage is saved it has its own complete file, and later changes to the profile's defaults no longer reach it. Clearing the defaults likewise only affects stages without a readable file of their own. The editor page will probably need a command for each of the two operations, and that is separate work; until then no defaults file comes into being and nothing looks different.

Tests should pin down that a second stage picks up the saved defaults while a stage with its own file ignores them, and that another profile sees nothing of them. They should also check that CompiledNoteIds is null on the second stage even when the saved settings had ids, and that clearing brings back the layout defaults and is harmless when nothing was ever saved.

@@ -5,6 +5,8 @@
  * mistyped entries, while Save rewrites the whole settings object. Symbol mapping changes are
  * merged by reading the current file, applying deletions and then additions, and writing it back.
  * A missing or unparsable file reads as nothing stored, so callers always get a usable result.
+ * A profile can also have one file of default settings, which Load uses for every stage that has
+ * nothing stored of its own.
  */
 using System.IO;
 using System.IO.Compression;
@@ -36,7 +38,8 @@
 }
 
 /// <summary>
-/// Local notebook settings and symbol mappings, one file per key pair in a notebook folder beside
+/// Local notebook settings and symbol mappings, one file per key pair plus one file of default
+/// settings for each profile that has them, in a notebook folder beside
 /// the licence store. Packages carry no notebook configuration, so nothing here leaves this machine.
 /// </summary>
 internal sealed class RecceNotebookLocalSettingsService
@@ -56,15 +59,18 @@
 
     /// <summary>
     /// The stored settings of this profile and stage over the defaults: the layout's template,
-    /// local-profile distances rounded to the profile's increment (at least 1 m).
+    /// local-profile distances rounded to the profile's increment (at least 1 m). A stage with
+    /// nothing stored takes the settings saved as the profile's defaults, if there are any.
     /// </summary>
     internal RecceNotebookSettings Load(string profileKey, string compositionScopeKey, RecceNotebookPresentationLayout presentationLayout, int distanceIncrementMeters)
     {
         // Zero or negative increments become 1, so an increment of 0 gives 1 m rounding and an
         // increment of 10 keeps 10 m.
         var settings = new RecceNotebookSettings(presentationLayout) { DistanceRoundingMeters = Math.Max(1, distanceIncrementMeters) };
-        // With no readable stored object, the defaults are returned untouched.
-        if (ReadObject(FilePath("settings", profileKey, compositionScopeKey)) is not JsonObject stored) return settings;
+        // The stage's own file wins as a whole, and the profile's defaults only stand in when it
+        // gives nothing. With no readable object in either, the defaults are returned untouched.
+        var own = ReadObject(FilePath("settings", profileKey, compositionScopeKey));
+        if ((own ?? ReadObject(ProfileDefaultsPath(profileKey))) is not JsonObject stored) return settings;
         // Only a real JSON boolean counts. A string such as "true" or a number falls back to the
         // default.
         bool Show(string key, bool fallback) => stored[key] is JsonValue value && value.TryGetValue<bool>(out var show) ? show : fallback;
@@ -109,7 +115,40 @@
     /// template goes through the layout's own ToJson, so it has the same shape that Load parses,
     /// and the node is cloned to detach it from that temporary layout.
     /// </summary>
-    internal void Save(string profileKey, string compositionScopeKey, RecceNotebookSettings settings)
+    internal void Save(string profileKey, string compositionScopeKey, RecceNotebookSettings settings) =>
+        // This is the same hashed path Load uses, so a later Load with these keys reads this file
+        // back.
+        WriteSettings(FilePath("settings", profileKey, compositionScopeKey), profileKey, compositionScopeKey, settings);
+
+    /// <summary>
+    /// Keeps these settings as the starting point for every stage of the profile that has none of
+    /// its own. The compiled notes belong to a single stage, so they are left out.
+    /// </summary>
+    internal void SaveProfileDefaults(string profileKey, RecceNotebookSettings settings) =>
+        WriteSettings(ProfileDefaultsPath(profileKey), profileKey, null, settings with { CompiledNoteIds = null });
+
+    /// <summary>
+    /// Stages without settings of their own go back to the layout's defaults. Stages that were
+    /// saved keep what they have.
+    /// </summary>
+    internal void ClearProfileDefaults(string profileKey)
+    {
+        var path = ProfileDefaultsPath(profileKey);
+        // File.Delete throws when the folder was never created, so a profile without defaults is
+        // left alone.
+        if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// The defaults have a folder of their own, so they never share a path with a stage's file.
+    /// </summary>
+    private string ProfileDefaultsPath(string profileKey) => FilePath("profile-defaults", profileKey, "*");
+
+    /// <summary>
+    /// Stage files and profile defaults share one shape, so Load reads both the same way. A null
+    /// scope key marks a file that belongs to no single stage.
+    /// </summary>
+    private static void WriteSettings(string path, string profileKey, string? compositionScopeKey, RecceNotebookSettings settings)
     {
         var stored = new JsonObject
         {
@@ -135,9 +174,7 @@
         };
         // Null means nothing was compiled locally yet, so the notes' own flags still count.
         if (settings.CompiledNoteIds != null) stored["compiledNoteIds"] = new JsonArray(settings.CompiledNoteIds.Order(StringComparer.OrdinalIgnoreCase).Select(id => (JsonNode?)id).ToArray());
-        // This is the same hashed path Load uses, so a later Load with these keys reads this file
-        // back.
-        Write(FilePath("settings", profileKey, compositionScopeKey), stored);
+        Write(path, stored);
     }
 
     /// <summary>
